Mapping a CTC 028 response to its DTO is all or nothing today. Every call fills in the TIR holder identification number and maps the transit holder's address, even when the caller only wants to show the references, the acceptance date and the departure office. Such callers should be able to ask for a DTO without the holder details, in which case both holder members come back as null and the address is not mapped at all. Callers that express no preference must get exactly what they get now, and a null response must still give null.

The conversion from ICtcResponse028 to CtcResponse028Dto has a single form. It sets the local and movement reference numbers, the acceptance date, the departure customs office, the TIR holder identification number and the holder's address, and the last of these goes through a nested ToDto call every time. The caller has no say in it. Anyone who wants only the identifying part of the response has to accept the holder members as well, or blank them afterwards, by which time the address has already been mapped for nothing.

The six members fall into two natural groups. Four describe the declaration: the two references, the date and the office. Two describe the party behind it: the identification number and the address. I treat those two as one unit, because a DTO that drops the address but still carries the holder's number would only half answer a request to leave the holder out. One boolean, includeHolderDetails, is enough to express that, and I see no reason for a finer choice of members.

I prefer an overload to an optional parameter on the existing method. An optional parameter changes the compiled signature, so assemblies built against the one-argument form would need rebuilding, and any code that passes ToDto as a method group to something expecting a one-argument function would stop compiling. With an overload, the one-argument method keeps its signature and simply delegates with true. The mapping itself stays in one body, so the full and the short form cannot drift apart when a member is added later.

Another route would be a separate, smaller DTO type for the short form. That means a new contract type for the sake of two absent values, and clients would have to deal with two shapes of the same response. Keeping CtcResponse028Dto and leaving two members null is lighter. The cost is that the DTO does not say whether a holder was left out on purpose or was never there, so the parameter documentation should state that the members are null when the flag is false. The conditional assumes that the identification number and the address DTO are reference types; that is probably so given their names and use, and the compiler confirms it at once.

Take a response with local reference "LRN-1", identification number "TIR-77" and a filled address. Under the present lines ToDto() gives a DTO with "LRN-1", "TIR-77" and the mapped address, and there is no other outcome to ask for. Under the new lines ToDto() gives the same three values, since it passes true. ToDto(false) gives "LRN-1" with null for the identification number and null for the address, and the nested address mapper is never called because the conditional evaluates only the chosen branch.

Null input needs no extra care. The one-argument method calls an extension method on a possibly null reference, which is legal, and the existing null check then runs in the two-argument body. So a null response gives null whichever form is used and whatever the flag says.

The way back deserves a thought. ToDomain assigns the identification number directly and hands the address to the nested ToDomain without a null check. A short DTO sent back that way therefore arrives with both holder members null, and the result for the address depends on the nested mapper, as the comment there already says. I leave that behaviour alone and only extend the comment, because this option makes a null address an ordinary case. Whether the nested mapper turns null into null still has to be checked; it probably does. The comment on the member set also needs a condition, since it holds only for the full form.

Tests should pin down that the one-argument call and the call with true give equal values in all six members, that false leaves the four declaration members filled and both holder members null, and that a null response yields null for both flag values. A response whose address is a mock that fails on any member access would also show that the short form leaves the address untouched.

@@ -21,6 +21,24 @@
         /// </returns>
         public static CtcResponse028Dto ToDto(this ICtcResponse028 domainObject)
         {
+            return domainObject.ToDto(true);
+        }
+
+        /// <summary>
+        /// To dto method, with a choice whether the holder details are mapped.
+        /// </summary>
+        /// <param name="domainObject">
+        /// The domain object.
+        /// </param>
+        /// <param name="includeHolderDetails">
+        /// True to map the TIR holder identification number and the address of the holder of the
+        /// transit procedure; false to leave both null in the dto.
+        /// </param>
+        /// <returns>
+        /// A mapped object <see cref="CtcResponse028Dto"/>
+        /// </returns>
+        public static CtcResponse028Dto ToDto(this ICtcResponse028 domainObject, bool includeHolderDetails)
+        {
             // Null input returns null, so an absent response never reaches the nested address
             // mapper.
             if (domainObject == null)
@@ -28,17 +46,23 @@
                 return null;
             }
 
-            // The member set matches the 004 response, except that a single acceptance date
-            // replaces the two amendment timestamps.
+            // With the holder details included, the member set matches the 004 response, except
+            // that a single acceptance date replaces the two amendment timestamps. Without them,
+            // the two holder members stay null and the nested address mapper is not called.
             return new CtcResponse028Dto
                        {
                            LocalReferenceNumber = domainObject.LocalReferenceNumber,
                            MovementReferenceNumber = domainObject.MovementReferenceNumber,
                            AcceptanceDate = domainObject.AcceptanceDate,
                            DepartureCustomsOffice = domainObject.DepartureCustomsOffice,
-                           TirHolderIdentificationNumber = domainObject.TirHolderIdentificationNumber,
+                           TirHolderIdentificationNumber =
+                               includeHolderDetails
+                                   ? domainObject.TirHolderIdentificationNumber
+                                   : null,
                            HolderOfTheTransitProcedureAddress =
-                               domainObject.HolderOfTheTransitProcedureAddress.ToDto()
+                               includeHolderDetails
+                                   ? domainObject.HolderOfTheTransitProcedureAddress.ToDto()
+                                   : null
                        };
         }
 
@@ -72,7 +96,8 @@
             domainObject.DepartureCustomsOffice = publicDto.DepartureCustomsOffice;
             domainObject.TirHolderIdentificationNumber = publicDto.TirHolderIdentificationNumber;
             // No null check guards this call, so what a null address in the DTO becomes rests on
-            // the nested mapper.
+            // the nested mapper. A DTO made without the holder details arrives here with a null
+            // address and a null identification number.
             domainObject.HolderOfTheTransitProcedureAddress =
                publicDto.HolderOfTheTransitProcedureAddress.ToDomain(domainEntitiesProvider);
             return domainObject;
